The up and down buttons on the tax return CTC grid only move the item under the current cell. If a user selects several items and presses up, one moves and the others stay put, so shifting a block means repeating the action item by item.

Please make both buttons move every selected item one place, keeping the items in their relative order. When several are selected, those already packed against the edge of their group should stay where they are rather than swap with each other. With a single item, or just the current cell, the buttons should work as they do now.

Both handlers start from `dgvCTC.CurrentCell`. They check that its `Tag` is not null, cast it to `CellTag`, post one `ItemID` to the matching move endpoint and call `DoRefresh`. Nothing in either handler looks at the selection. A `DataGridView` has exactly one current cell however many cells are highlighted, so a selection of three items is silently reduced to one.

Take one group holding A, B, C and D in that order, with B and C selected and the current cell on C. Today, pressing up posts only C, and the group should become A, C, B, D. The two items the user picked have swapped with each other and the block has gone nowhere, which is worse than doing nothing, because it looks like a response to the selection.

The fix has to decide the order of the posts, because each endpoint moves one item by one place. Going up, the topmost selected item must go first. In the example, moving B gives B, A, C, D, and moving C then gives B, C, A, D, which is the result wanted. Posting C before B gives A, C, B, D and then A, B, C, D, which is no change at all. Going down is the mirror image, so the lowest selected item goes first: C, then B, giving A, D, B, C.

`SelectedCells` is no guide to that order, since it depends on how the user made the selection. I therefore use the selection only to learn which items are chosen, and walk `dgvCTC.Rows` to learn where they sit, reversing the walk when moving down. Sorting the selected cells by `RowIndex` would also give an order, but it would not show which unselected items lie between them, and I need that for the next point.

The awkward case is a block already at the edge of its group. With A and B selected, moving up has nowhere to take A. If I post both anyway, A probably stays put on the server and B then swaps above it, giving B, A, C, D. So the walk keeps an `atEdge` flag. It starts true for each group, turns false at the first unselected item, and a selected item met while it is still true is left out of the posts. For A and B nothing is posted, and the order holds.

The same flag covers gaps. With A and C selected and up pressed, A is at the edge and is left out, B is unselected and clears the flag, and C is posted, giving A, C, B, D. Pressing up again finds A and C both against the edge and posts nothing. Repeated presses therefore settle into a compact block in the original order, which is what people expect from list reordering.

Groups matter because the grid shows more than one of them. I reset the flag whenever `CalculationGroup` on the row's `Row` tag changes, comparing through `object.Equals` so that a missing group is handled too. Rows that carry no item, or no `Row` tag, are skipped before that comparison. Otherwise a heading or total row with a different group value could make the middle of a group look like its edge. I am assuming the server moves items only within their own group; that is probably so, but it should be checked.

I treat a single item differently on purpose. Today it is posted wherever it sits, and the server decides what being first or last means. If I applied the edge rule there, I would be replacing that decision with a guess made from the grid. So fewer than two items skip the walk and go straight to the post, with the same endpoint and the same three values as before: `TRYearID`, `TRCTCalculationItemID` and `LockInfo`.

The current cell still has a role. A grid can have a current cell with nothing selected, for instance after a ctrl-click clears the highlight, and the buttons work in that state today. When the selection yields no item I fall back to the current cell, so that habit keeps working. The reverse case does change: if the current cell has no tag but selected cells do hold items, those items now move, where before the press did nothing.

Reading the item IDs also becomes more tolerant. At present a missing current cell, a tag of another type or a `CellTag` without an `ItemID` raises an exception inside the handler. The new lookup takes only `CellTag` objects that have an ID, so in those cases the press has nothing to move and quietly ends. That matches how the handlers already treat an untagged cell, and with a wide selection one odd cell should not block the rest.

Several posts bring a new failure mode: the second one can fail after the first has succeeded. The handler's catch still receives the exception, but the grid would be showing an order the server no longer has. I count the completed moves and reload in a `finally` block when there has been at least one. If the very first post fails there is no reload, as is the case now. On success the grid reloads once at the end rather than once per item.

A single endpoint taking a list of IDs would be neater and would make the whole move atomic, but it would need a server change, and the existing endpoints are enough. The cost is one round trip per moved item, which is acceptable for the handful of rows a person selects. `LockInfo` is read again for each post. If the server expects a fresh lock value after every change, consecutive posts could be refused, so that needs checking against the server.

Because up and down differ only in endpoint and walking direction, I put the work in one shared method with a direction argument and leave each handler with its existing try and catch around one call. The handler names and signatures stay the same, so whatever wires the buttons to them is unaffected. The summaries on both handlers and the comment at the top need to describe the selection rather than the current cell.

Tests should pin the posted IDs and their order: B, C going up and C, B going down for the middle block, nothing for A and B going up, and only C for A and C. They should also cover blocks in two groups at once, a lone item at the edge still being posted, the fallback to the current cell, and a failure on the second post still causing a reload. One thing to try by hand is what `DoRefresh` leaves selected, since that decides whether a block can be nudged twice without selecting it again.

@@ -4,7 +4,7 @@
  * items by posting to TRCTC server endpoints with the calculation ID and LockInfo, then reload the
  * grid with DoRefresh. Each handler catches exceptions and passes them to Program.HandleError,
  * except that delete turns a reference-constraint failure into a message telling the user what to
- * unmap first.
+ * unmap first. The move buttons act on every selected item and keep the items' relative order.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -227,57 +227,142 @@
 
 
         /// <summary>
-        /// Moves the current cell's item up one place on the server; a cell without a tag does
-        /// nothing.
+        /// Moves every selected item up one place on the server, or the current cell's item when
+        /// the selection holds none; without any item it does nothing.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvCTC.CurrentCell.Tag != null)
-                {
-                    CellTag cellTag = (CellTag)dgvCTC.CurrentCell.Tag;
-
-                    Utils.ServerPostCall<string>("TRCTC/MoveItemUp", new Dictionary<string, object>
+                MoveSelectedItems(true);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors btnUp_Click but moves the selected items down one place.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedItems(false);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Posts one move per item, then reloads the grid once.
+        /// </summary>
+        private void MoveSelectedItems(bool moveUp)
+        {
+            string endpoint = moveUp ? "TRCTC/MoveItemUp" : "TRCTC/MoveItemDown";
+            int movedCount = 0;
+
+            try
+            {
+                foreach (long itemID in GetItemsToMove(moveUp))
+                {
+                    Utils.ServerPostCall<string>(endpoint, new Dictionary<string, object>
                     {
                         ["TRYearID"] = base.CalculationID,
-                        ["TRCTCalculationItemID"] = cellTag.ItemID.Value,
+                        ["TRCTCalculationItemID"] = itemID,
                         ["LockInfo"] = LockInfo
                     });
+                    movedCount++;
+                }
+            }
+            finally
+            {
+                // If a later post fails, the earlier items have still moved on the server, so the
+                // grid is reloaded to show their new order.
+                if (movedCount > 0)
+                {
                     DoRefresh();
                 }
             }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors btnUp_Click but calls MoveItemDown.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (dgvCTC.CurrentCell.Tag != null)
-                {
-                    CellTag cellTag = (CellTag)dgvCTC.CurrentCell.Tag;
-
-                    Utils.ServerPostCall<string>("TRCTC/MoveItemDown", new Dictionary<string, object>
-                    {
-                        ["TRYearID"] = base.CalculationID,
-                        ["TRCTCalculationItemID"] = cellTag.ItemID.Value,
-                        ["LockInfo"] = LockInfo
-                    });
-                    DoRefresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
+        }
+
+
+        /// <summary>
+        /// Lists the items to move in the order they must be posted: topmost first when moving up,
+        /// lowest first when moving down, so that selected items never swap with each other.
+        /// </summary>
+        private List<long> GetItemsToMove(bool moveUp)
+        {
+            List<long> selected = GetItemIDs(dgvCTC.SelectedCells.Cast<DataGridViewCell>());
+
+            if (selected.Count == 0 && dgvCTC.CurrentCell != null)
+            {
+                selected = GetItemIDs(new[] { dgvCTC.CurrentCell });
+            }
+
+            // A lone item is always posted; the server decides what happens at the group's edge.
+            if (selected.Count < 2)
+            {
+                return selected;
+            }
+
+            IEnumerable<DataGridViewRow> gridRows = dgvCTC.Rows.Cast<DataGridViewRow>();
+
+            if (!moveUp)
+            {
+                gridRows = gridRows.Reverse();
+            }
+
+            List<long> items = new List<long>();
+            object currentGroup = null;
+            // True until an unselected item is met in the group; selected items found before that
+            // have no room to move and are left out.
+            bool atEdge = true;
+
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                Row row = gridRow.Tag as Row;
+                List<long> rowItems = GetItemIDs(gridRow.Cells.Cast<DataGridViewCell>());
+
+                if (row == null || rowItems.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!object.Equals(row.CalculationGroup, currentGroup))
+                {
+                    currentGroup = row.CalculationGroup;
+                    atEdge = true;
+                }
+
+                foreach (long itemID in rowItems)
+                {
+                    if (!selected.Contains(itemID))
+                    {
+                        atEdge = false;
+                    }
+                    else if (!atEdge && !items.Contains(itemID))
+                    {
+                        items.Add(itemID);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+
+        /// <summary>
+        /// Returns the distinct item IDs held by the cells' tags; cells without an item are ignored.
+        /// </summary>
+        private static List<long> GetItemIDs(IEnumerable<DataGridViewCell> cells)
+        {
+            return cells.Select(c => c.Tag).OfType<CellTag>().Where(t => t.ItemID.HasValue).Select(t => t.ItemID.Value).Distinct().ToList();
         }
 
 
